The level-select screen hides every locked level. A player who has finished two levels sees three buttons and has no idea that more levels exist or how many are left. We want an option, off by default, that keeps locked levels on screen in a visibly disabled state that cannot be pressed. Each level can also have an optional padlock image that shows only while it is locked. With the option off, the screen must behave exactly as it does now, so existing scenes keep working unchanged.

Today the screen handles locking purely by visibility. Start walks all of levelsContent and calls SetActive(false) on every entry. Update then runs a loop from 0 to levelOpen that enables each Button component and reactivates its GameObject. Awake keeps levelOpen between 1 and 5. A locked level is therefore simply absent: its button is inactive and nothing on screen hints that it is there. That is the gap. The screen cannot tell the player how much of the game remains, and there is nowhere to attach a "locked" visual because the object that would carry it is switched off.

The wanted behaviour is a choice the scene designer makes, so I want it as an inspector field on the component. That fits the file's style, where every other setting (loading, bg, backBtn, levelsContent, bsound) is a public field. I'll add a public bool showLockedLevels that defaults to false. The default preserves the current hide-everything-locked behaviour, so the example setup keeps working. It assigns bg, loading, backBtn, levelsContent and bsound and builds five level buttons, and it never touches any new field. I'll also add an optional public GameObject[] lockIcons. Its entries pair with levelsContent by index, and each one is shown only while its level is locked and the option is on.

The main question is how to make a visible button unpressable in a way the player can see. The existing loop uses Button.enabled as its switch, so the obvious idea is to set enabled=false on locked buttons. I don't think that is the right lever. When a Selectable's component is disabled, it clears its state back to the normal transition, so the button would look exactly like a live one and simply not react. That is worse than hiding it. Setting interactable=false is different: the component stays enabled, clicks are refused, the button drops out of keyboard and controller navigation, and the Button's own disabled colour (or sprite) is drawn. That gives the greyed look with no new colour or tint field, and the designer already controls the look through the Button's transition settings. So locked buttons will get enabled=true plus interactable=false.

That choice has a knock-on effect for unlocked buttons. If levelOpen grows while the screen is up (it is a public field, and Update re-reads it every frame), a button that was made non-interactable while locked has to become pressable again. So in the unlocked loop I set interactable=true. I only do that when showLockedLevels is on, though. With the option off, the code should touch nothing it doesn't touch today. A designer who has deliberately left some button non-interactable would otherwise have it silently switched back on.

I also want to keep the exact semantics of the current unlocked loop, including its failure mode. It runs i from 0 to levelOpen and indexes levelsContent directly. If levelsContent has fewer entries than levelOpen, it throws, and the existing comment says so: "levelsContent needs at least levelOpen entries". I could rewrite it as one loop over levelsContent.Length with an "unlocked = i < levelOpen" test. That would quietly change a configuration error into a screen that is missing levels, and it would make the comment false. So the unlocked pass stays a loop to levelOpen. A second pass, which runs only when the option is on, handles the locked ones from levelOpen up to levelsContent.Length. If levelOpen is already at or past the array length, that second loop simply runs zero times.

The Update body then becomes a call to one method, RefreshLevelButtons, that does both passes. The explanatory comment moves into that method's summary, extended to describe the locked pass. The per-frame cadence stays the same. The current code re-applies visibility every frame, and I'm not changing when it runs, only what it does for locked entries. I'll declare a local Button from GetComponent once per iteration instead of calling GetComponent twice. This is the same lookup the old line did, now reused.

Lock icons need a small helper, SetLockIcon(index, visible). Because the array is optional, the helper returns quietly when lockIcons is null, shorter than the index, or has an empty slot at that index. Otherwise it calls SetActive. This is not a general null guard added for its own sake. The whole point of "optional" is that a scene can leave the field empty or fill only some slots. The example setup builds the component in code and never assigns lockIcons, so on that path the array is probably null or empty, and the helper must cope with both.

Where the icons get hidden matters too. In Start I add SetLockIcon(i,false) to the loop that already hides every level button. Before the first refresh, every icon belonging to a level button is off, whatever state it was saved in. In the unlocked pass of RefreshLevelButtons, each unlocked level hides its icon. In the locked pass, each locked level shows its icon. With the option off, the locked pass never runs, so the icons of locked levels stay hidden from Start and the icons of unlocked levels are kept hidden. A designer who wires up icons and then turns the option off therefore never sees a stray padlock.

Here is a concrete case with five level buttons and PlayerPrefs LevelOpen set to 3. Today, after Start and the first Update, indices 0, 1 and 2 are active with their Button enabled, and indices 3 and 4 are inactive. With the new code and showLockedLevels false, the result is exactly the same. The only addition is that SetLockIcon is called, which does nothing when no icons are assigned. With showLockedLevels true, indices 0 to 2 are active, enabled and interactable with their icons hidden. Indices 3 and 4 are active and enabled but not interactable, so they draw in the disabled colour, ignore taps and are skipped by navigation, and their lock icons are shown.

For a second case, take LevelOpen stored as 7. Awake clamps it to 5, so levelOpen is 5. The unlocked pass covers all five buttons. The locked pass starts at 5 and, with five entries, does nothing. Every icon ends up hidden and every button is live, whichever way the option is set. That is the right result for a fully unlocked game.

The level button handlers, OnBtnLevel1 to OnBtnLevel5, stay as they are. With the option on, a locked button's onClick cannot fire because interactable is false. With the option off, the button is inactive as before. I considered adding a check inside the handlers that refuses to start a level above levelOpen. That would change what those public methods do for anyone who calls them directly, and the task doesn't ask for it. The scene flow, PlayerPrefs keys, the "CameraView" load and the back and Escape handling are all untouched.

The header comment at the top currently says Start hides every level button and Update re-shows the unlocked ones. That is still true with the option off, but it no longer describes the whole behaviour. I'll extend it with a sentence about showLockedLevels and lockIcons so the summary stays honest. UnityEngine.UI is already imported for Button, and interactable lives on Selectable, which Button derives from, so no new using is needed.

A test should pin down several things. With the default setting and LevelOpen 3, indices 3 and 4 of levelsContent are inactive and interactable is never modified. With the option on, those indices are active, their Button.enabled is true and Button.interactable is false, while 0 to 2 are interactable. Raising levelOpen from 3 to 4 at runtime makes index 3 interactable and hides its icon on the next Update. A null or short lockIcons array, or a null slot, causes no exception. And with LevelOpen at 5, the locked pass produces no changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select screen. Awake keeps the unlocked level count in PlayerPrefs between 1
- * and 5, Start hides every level button, and Update re-shows the unlocked ones each frame. A level
+ * and 5, Start hides every level button, and Update re-shows the unlocked ones each frame. With
+ * showLockedLevels set, Update also shows the locked buttons but leaves them non-interactable, and
+ * turns on the optional lockIcons entry at the same index for each locked one. A level
  * button records its number under LevelNo, swaps the background for the loading panel and loads
  * the CameraView scene, while Back and, on Android, Escape leave for other scenes.
  */
@@ -17,6 +19,14 @@
        public GameObject[] levelsContent;
        public int  levelOpen;
 
+       // When true, locked level buttons stay visible but cannot be pressed, so players can see
+       // what is still to come. When false (the default), locked buttons are hidden as before.
+       public bool showLockedLevels = false;
+
+       // Optional padlock images, one per entry of levelsContent and at the same index. Each is
+       // shown only while its level is locked and showLockedLevels is on; missing entries are skipped.
+       public GameObject[] lockIcons;
+
        public AudioClip bsound;
 
 
@@ -56,6 +66,7 @@
 				for(int i=0;i<levelsContent.Length;i++)
 				{
 						levelsContent[i].SetActive(false);
+						SetLockIcon(i,false);
 				}
 
 
@@ -87,13 +98,7 @@
 				}
 
 
-						// Shows and enables the first levelOpen buttons, so levelOpen 3 unlocks
-						// indices 0 to 2; levelsContent needs at least levelOpen entries.
-						for(int i=0;i<levelOpen;i++)
-						{
-								levelsContent[i].GetComponent<Button>().enabled=true;
-				levelsContent[i].SetActive(true);
-						}
+						RefreshLevelButtons();
 		}
 
 
@@ -163,4 +168,58 @@
 
 
 
+		/// <summary>
+		/// Shows and enables the first levelOpen buttons, so levelOpen 3 unlocks indices 0 to 2;
+		/// levelsContent needs at least levelOpen entries. With showLockedLevels on, the remaining
+		/// buttons are shown too but made non-interactable, so the Button draws its disabled state
+		/// and ignores clicks, and their lock icons are shown.
+		/// </summary>
+		void RefreshLevelButtons()
+		{
+				for(int i=0;i<levelOpen;i++)
+				{
+						Button button = levelsContent[i].GetComponent<Button>();
+						button.enabled=true;
+						if(showLockedLevels)
+						{
+								button.interactable=true;
+						}
+						levelsContent[i].SetActive(true);
+						SetLockIcon(i,false);
+				}
+
+				if(!showLockedLevels)
+				{
+						return;
+				}
+
+				// The component stays enabled so its disabled colour shows; a disabled Button would
+				// look like a normal one.
+				for(int i=levelOpen;i<levelsContent.Length;i++)
+				{
+						Button button = levelsContent[i].GetComponent<Button>();
+						button.enabled=true;
+						button.interactable=false;
+						levelsContent[i].SetActive(true);
+						SetLockIcon(i,true);
+				}
+		}
+
+
+
+		/// <summary>
+		/// Shows or hides the lock icon for the level at index, if one is assigned.
+		/// </summary>
+		void SetLockIcon(int index, bool visible)
+		{
+				if(lockIcons == null || index >= lockIcons.Length || lockIcons[index] == null)
+				{
+						return;
+				}
+
+				lockIcons[index].SetActive(visible);
+		}
+
+
+
 }
